An offscreen capture is locked to the size it was built with. Code that needs a different output size, such as a split window that changes shape or a tour that switches resolution, has to dispose the capture and build a new one, or keep a dictionary of captures keyed by size. I want a capture to be resizable in place, with the same clamping as the constructor, and to rebuild its textures cleanly at the new size. Rebuilding must not leak GPU textures, which it does today when the target loses its storage.

Today the constructor clamps the requested width and height to 16..8192 and stores them in Width and Height. Both have private setters, and nothing else in the class ever changes them. Ensure builds a multisampled float target and an ARGB32 sRGB copy at exactly that size. Render lazily builds a Texture2D of the same size for ReadPixels. So a capture's size is fixed for its whole life. A caller that wants another size has two options: dispose and construct again, or hold one capture per size. Some callers in the program already take the second route. One keeps a dictionary of captures keyed by Vector2Int, and another builds its captures from a screen size multiplied by a camera rect, which probably changes when the window does.

Ensure has a second weakness that matters once sizes can change. Its early return checks only `target != null && target.IsCreated()`. When that fails because the target lost its GPU storage, it assigns new RenderTexture objects to target and encoded without releasing or destroying the old ones. The old Unity objects stay alive, so every lost-storage rebuild leaks two render textures. The check also ignores encoded entirely, so an encoded texture that lost its storage while target kept its own is never rebuilt. A resize needs a rebuild path that frees the old pair, so the rebuild path has to be correct first.

The outcome I want is a public Resize(width, height) on the capture. It clamps both values exactly as the constructor does and does nothing if the clamped size equals the current one. Otherwise it updates Width and Height and frees every texture the instance owns. The next Warm, Render or RenderEncoded then rebuilds everything at the new size through Ensure. It returns a bool that says whether the size actually changed. A caller that resizes on every frame of a layout pass can then tell cheaply whether it just paid for a reallocation.

I considered recreating the textures eagerly inside Resize. I prefer to leave creation to Ensure, as it is now. Ensure is already the single place that knows the texture formats, the MSAA count and the names, and Warm already exists for callers that want the allocation up front. Resize only has to make Ensure's check fail. So it frees the textures and returns, and the only allocation path stays where it is.

For the check itself, I am replacing the single condition in Ensure with a small helper, Fits. It requires a render texture to be non-null, created, and exactly Width by Height. Ensure returns early only when both target and encoded fit. Otherwise it first frees both through the same release-and-destroy helper that Dispose now uses, then builds them as before. This handles three cases with one rule. A missing target on the first call creates both. A target or encoded that lost its storage frees the pair and rebuilds it without a leak. A size mismatch after Resize does the same. Formats, depth, antialiasing, read/write modes and names are untouched.

The size comparison in Fits matters even though Resize already frees the textures. It keeps Ensure correct on its own terms. If the size fields ever change without the textures being freed, Ensure still notices, rather than rendering into a texture of the wrong size while cam.aspect and the ReadPixels rect use the new Width and Height.

Resize destroys the readable Texture2D and nulls the field. Render already creates read lazily when it is null, so the next Render makes a new one at the new size. I chose destroy-and-recreate over reinitialising the existing Texture2D in place because the in-place call has changed name across Unity versions. The lazy creation line in Render already handles a null field, so no new creation path is needed.

That choice has a visible consequence. The Render comment currently says every call returns the same Texture2D. After a Resize this is no longer true: a Texture2D returned before the resize is destroyed, and later calls return a fresh one. The RenderEncoded comment likewise needs to say that the returned render texture is freed by Resize as well as by Dispose. I am rewriting both comments to say so, and the Warm comment to say it builds the textures at the current size, which after a Resize means the new one.

Dispose currently frees the three textures with three near-identical lines. I am moving that into FreeTextures, which frees the two render targets and the readable texture, and a static Free(ref RenderTexture) that releases, destroys and nulls one render texture. Dispose calls FreeTextures, Ensure calls the render-target half, and Resize calls the whole thing, so there is exactly one way textures are let go. Dispose behaves as before: the fields end up null, and a later capture recreates them through Ensure, so its comment stays true.

The bounds go into two private constants, so the constructor and Resize cannot drift apart. Their values stay 16 and 8192, and the constructor comment keeps its example. Keeping the constants private means no new public surface beyond Resize itself.

Concrete values make the behaviour easy to check. Take a capture built as new OffscreenCapture(1280, 720). Today, getting 1920×1080 output means disposing it and constructing another. With the new lines, Resize(1920, 1080) returns true and sets Width to 1920 and Height to 1080. It frees target, encoded and read. The next Render builds a 1920×1080 target, encoded and Texture2D, sets cam.aspect to 1920/1080, and reads a 1920×1080 rect. Calling Resize(1920, 1080) again returns false and keeps the warmed textures. Resize(8, 20000) clamps to 16×8192, the same as the constructor.

For the lost-storage case, suppose target exists but IsCreated() is false. The present lines overwrite target and encoded with new objects and leave the old two alive. The new lines release and destroy both old objects before building the new pair. If target is fine but encoded has lost its storage, the present lines skip the rebuild entirely. The new lines rebuild both, because Fits(encoded) fails.

Callers keep working unchanged. Width and Height keep their public getters, and ShopShots still reads them. The constructor, Warm, Render, RenderEncoded, RenderPng, UsedRenderRequest, the static hooks, ApplyOverlay and Dispose keep their signatures and behaviour for any capture that is never resized. The hooks still run in the same order over the readable texture. The one behaviour change without Resize is that Ensure now rebuilds when only encoded has lost storage, and frees old textures instead of leaking them. That is the point of the fix.

A test should pin down several things. Resize returns false for the same clamped size and leaves the existing textures in place. It returns true for a new size, and after a Render the returned Texture2D and RenderEncoded's texture both have the new dimensions. Out-of-range requests clamp to 16 and 8192 in Resize exactly as in the constructor. After Resize followed by Warm, the old render textures are destroyed. Dispose after a Resize, and Resize after Dispose, both work: the first frees the rebuilt set, and the second only changes the size for the next Ensure.

@@ -18,11 +18,29 @@
         public int Width { get; private set; }
         public int Height { get; private set; }
 
+        private const int MinSize = 16;
+        private const int MaxSize = 8192;
+
         public OffscreenCapture(int width, int height)
         {
             // Sizes are held to 16..8192, so a request of 0×10000 becomes 16×8192.
-            Width = Mathf.Clamp(width, 16, 8192);
-            Height = Mathf.Clamp(height, 16, 8192);
+            Width = Mathf.Clamp(width, MinSize, MaxSize);
+            Height = Mathf.Clamp(height, MinSize, MaxSize);
+        }
+
+        // Changes the capture size in place. The request is clamped as in the constructor; when the
+        // clamped size equals the current one nothing happens and the result is false. Otherwise
+        // every texture this instance owns is freed and rebuilt at the new size by the next Warm or
+        // capture, so a Texture2D or RenderTexture handed out earlier must not be used afterwards.
+        public bool Resize(int width, int height)
+        {
+            var w = Mathf.Clamp(width, MinSize, MaxSize);
+            var h = Mathf.Clamp(height, MinSize, MaxSize);
+            if (w == Width && h == Height) return false;
+            Width = w;
+            Height = h;
+            FreeTextures();
+            return true;
         }
 
         private RenderTexture target;
@@ -31,9 +49,11 @@
 
         private void Ensure()
         {
-            // The textures are rebuilt only when the target is missing or its GPU storage was
-            // lost, and encoded is rebuilt along with it.
-            if (target != null && target.IsCreated()) return;
+            // Both textures are rebuilt together when either is missing, has lost its GPU storage or
+            // no longer matches Width×Height. The old pair is released and destroyed first, so a
+            // rebuild leaves nothing behind.
+            if (Fits(target) && Fits(encoded)) return;
+            FreeRenderTargets();
             var format = SystemInfo.IsFormatSupported(GraphicsFormat.B10G11R11_UFloatPack32, GraphicsFormatUsage.Render)
                 ? RenderTextureFormat.RGB111110Float : RenderTextureFormat.ARGBHalf;
             target = new RenderTexture(Width, Height, 24, format, RenderTextureReadWrite.Linear)
@@ -50,7 +70,12 @@
             encoded.Create();
         }
 
-        // Make the target now, ahead of the first capture.
+        private bool Fits(RenderTexture rt)
+        {
+            return rt != null && rt.IsCreated() && rt.width == Width && rt.height == Height;
+        }
+
+        // Make the textures now at the current size, ahead of the first capture or after a Resize.
         public void Warm()
         {
             Ensure();
@@ -62,8 +87,8 @@
         public Texture2D Render(Camera cam, bool overlay = false)
         {
             RenderToEncoded(cam);
-            // Every call returns the same Texture2D, so a later capture overwrites what an earlier
-            // caller received.
+            // Every call returns the same Texture2D until the next Resize or Dispose destroys it, so
+            // a later capture overwrites what an earlier caller received.
             if (read == null) read = new Texture2D(Width, Height, TextureFormat.RGB24, false, false);
             var prev = RenderTexture.active;
             RenderTexture.active = encoded;
@@ -79,7 +104,7 @@
 
         public RenderTexture RenderEncoded(Camera cam)
         {
-            // The returned texture stays owned by this instance.
+            // The returned texture stays owned by this instance and is freed by Resize or Dispose.
             RenderToEncoded(cam);
             return encoded;
         }
@@ -153,9 +178,27 @@
         public void Dispose()
         {
             // The fields are nulled, so a later capture recreates the textures through Ensure.
-            if (target != null) { target.Release(); UnityEngine.Object.Destroy(target); target = null; }
-            if (encoded != null) { encoded.Release(); UnityEngine.Object.Destroy(encoded); encoded = null; }
+            FreeTextures();
+        }
+
+        private void FreeTextures()
+        {
+            FreeRenderTargets();
             if (read != null) { UnityEngine.Object.Destroy(read); read = null; }
+        }
+
+        private void FreeRenderTargets()
+        {
+            Free(ref target);
+            Free(ref encoded);
+        }
+
+        private static void Free(ref RenderTexture rt)
+        {
+            if (rt == null) return;
+            rt.Release();
+            UnityEngine.Object.Destroy(rt);
+            rt = null;
         }
     }
 }
